Much of what attendees do never reaches Google Analytics. Signing in and out, viewing speaker and session details, working with questions, opening or downloading documents, browsing the gallery and opening the developer site are all accepted by the analytics service and silently dropped. Please report them as events, tagged with the current conference title like the existing ones and keeping the details callers already pass in, so organisers can see how these features are used. Events already sent must stay exactly as they are. Alerts, notification updates, sidebar visibility, now-on views and the favourite toggle can stay silent.

The service already reports some actions, such as adding a speaker to favourites, but a whole run of its methods have empty bodies. A caller that reports a finished sign-in, a question sent or a document opened gets a normal return and nothing else. There is no hit, and nothing on the calling side suggests that the information is lost. That matters because these are the actions that tell an organiser whether sign-in, questions and documents are used at all.

The arguments show that the data is already within reach. TrackSessionDetailsViewedEvent receives the screen and the session title, TrackAuthcompletedEvent receives the method, and the document methods receive the title. What is missing is only the last step, turning those arguments into a hit, so the work belongs in this class and needs no change in the interface or in its callers.

The favourites and tap methods show how a hit is made today. Each returns early when _tracker is null, then builds an EventBuilder from a category and an action, sets the label, adds the conference title as a custom dimension, and sends the result inside a using block. The methods differ only in three strings. Filling the empty bodies by copying that block would add more than a dozen further copies of the guard and the tagging, and one forgotten guard would throw on an installation without an analytics id.

I therefore put the sequence in one private method, SendEvent, which takes the category, the action and an optional label. The favourites and tap methods and TrackScheduleUpdatedEvent have exactly this shape, so they move onto it as well. Otherwise the class would have a shared path and eight hand-written duplicates of it side by side. A sender whose shape differs stays as it is, since rewriting it would not help the missing events.

The existing hits have to come out unchanged. Take TrackSpeakerAddedToFavorites("Speaker A"). Under the present lines it sends category "Speakers", action "Added to favorites", label "Speaker A" and the conference title. Under the new lines the same three strings go to SendEvent, which calls the same two-argument constructor, then SetLabel, then WithCustomDimension with the same dimension and title. Reports built on those strings keep working, which is why I leave their wording alone, uneven as it is.

Now take TrackSessionDetailsViewedEvent("Schedule", "Opening keynote"). Today the body is empty, so nothing is sent. With the new lines it sends category "Sessions", action "Session details viewed" and label "Opening keynote / Schedule", tagged with the conference title. The same reasoning applies to TrackDocumentOpenedEvent("Venue map"), which goes from nothing to "Documents", "Document opened", "Venue map".

Several methods carry two pieces of information, while an event has a single label. Further custom dimensions would be the tidier home for the second piece, but a dimension has to be defined on the Google Analytics side before it means anything, and that is a server setting I don't want this work to depend on. Putting the screen into the action would split one action into many and spoil simple counts. Joining both parts in the label keeps the action stable and loses nothing.

The order in the joined label is deliberate. The title or speaker name comes first and the screen or button second, so sorting by label groups everything about one session together. JoinLabel skips null and empty parts, so a missing title with the screen "Schedule" gives just "Schedule" and no dangling separator. If both parts are missing the label is an empty string and the event is still counted, which I prefer to dropping a real user action.

TrackQuestionSent needs a little more care, because isLoggedIn is a string and not a bool. I don't want to guess which spellings callers use, so the value goes through as given, with the prefix "logged in: ". With "true" and "Opening keynote" the label is "Opening keynote / logged in: true". Without the prefix a bare "true" in a report would explain nothing. A null value leaves the prefix with nothing after it, which at least shows that the state was unknown.

Some events have no detail to report: confirming a sign-out, starting a sign-in, deleting a question, opening the developer site. For these the label parameter defaults to null and is handed to SetLabel as it is. That isn't a new situation for the builder, since the favourites methods already pass a null name straight through. Sign-in will often happen before a conference is open; CurrentConferenceName gives null then, and that null is passed on for these events just as it is for the existing ones.

For categories I reuse what exists where it fits. Speaker details join "Speakers", and the developer site joins "General" next to "Content updated". Sign-in and sign-out share a new "Account" category, so that started, completed and confirmed steps can be read together as a funnel. Questions, sessions, documents and the gallery each get their own. Session details stay out of "Events", because in that category the favourites hits already use an event name as the whole label, and mixing joined labels into it would muddy the list.

Not every empty method should start sending. TrackSideBarEvent probably overlaps with the sidebar hit that is already sent, and the favourite toggle probably accompanies the added and removed events, so both would risk counting one action twice. Alerts, notification updates and the now-on views are less clearly things a user chose to do. I leave all of these silent and move the remark about empty bodies onto the first of the alert methods, since its present spot is on a method that now sends.

Two other comments need to follow the code. The header says that many members have empty bodies, which overstates it afterwards, and the remark on _tracker says that each sending method checks the field itself, whereas the check now often sits one call further down. On the calling side, the app registers one instance of this class as the IAnalyticsService singleton, and the constructor and all public signatures keep their form. It still has to be checked whether any screen also reports one of these actions through a generic event call, because that action would then appear twice.

A test should pin the category, action and label for each method that starts sending, with particular attention to the joined labels when one part is null or empty. It should also fix the strings of the favourites and schedule hits, so that the shared path can't alter them unnoticed, and confirm that an instance built with an empty analytics id accepts every one of these calls without throwing. The tracker is a concrete class created in the constructor, so checking the actual hits probably needs a device or emulator run; the case without an id is the easier one to automate.

@@ -3,8 +3,9 @@
  * tracker is created only when the constructor gets a non-empty analytics id. When the id is
  * missing the field stays null, and the methods that would send a hit return early instead. Every
  * hit that is sent carries the current conference title, from CurrentConferenceName, as custom
- * dimension CustomDimensions.ConferenceName. Many interface members have empty bodies and accept
- * calls without sending anything. AndroidGoogleAnalyticsLogger passes the library's log messages
+ * dimension CustomDimensions.ConferenceName. Most events go through SendEvent, which holds the
+ * null check and the tagging in one place. Some interface members still have empty bodies and
+ * accept calls without sending anything. AndroidGoogleAnalyticsLogger passes the library's log messages
  * to the app's own logger and takes its log level from IAppSettings.
  */
 using System;
@@ -36,7 +37,7 @@
 		/// </summary>
 		private readonly Events.Logging.ILogger _logger = LoggerFactory.Create(nameof(AndroidGoogleAnalyticsService));
 		/// <summary>
-		/// Stays null when no analytics id was given, and each method that sends a hit checks this
+		/// Stays null when no analytics id was given, and every path that sends a hit checks this
 		/// first. Because it is readonly, a service built without an id can never start tracking
 		/// later; a new instance is needed.
 		/// </summary>
@@ -94,6 +95,30 @@
 		string CurrentConferenceName { get { return Mvx.Resolve<IConferenceManager>().IsConferenceOpened ? Mvx.Resolve<IConferenceManager>().CurrentConference?.Settings?.Title : null; } }
 
 		/// <summary>
+		/// Sends one event hit tagged with the conference title, or does nothing when there is no
+		/// tracker. The label is handed to SetLabel as it is, so events without a detail to report
+		/// pass null.
+		/// </summary>
+		private void SendEvent(string category, string action, string label = null)
+		{
+			if (_tracker == null)
+				return;
+
+			using (var builder = new HitBuilders.EventBuilder(category, action)
+				.SetLabel(label).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
+				_tracker.Send(builder.Build());
+		}
+
+		/// <summary>
+		/// Joins several details into the single label an event can carry, for example
+		/// "Opening keynote / Schedule". Null and empty parts are skipped.
+		/// </summary>
+		private static string JoinLabel(params string[] parts)
+		{
+			return string.Join(" / ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+		}
+
+		/// <summary>
 		/// Clears any previous screen name, sets the new one and then sends a screen-view hit, so
 		/// the hit is recorded against screenName. A null name is logged and nothing is sent.
 		/// </summary>
@@ -198,92 +223,64 @@
 		/// </summary>
 		public void TrackSpeakerAddedToFavorites(string speakerName)
 		{
-			if (_tracker == null)
-				return;
-			
-			using (var builder = new HitBuilders.EventBuilder("Speakers", "Added to favorites")
-				.SetLabel(speakerName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
-
+			SendEvent("Speakers", "Added to favorites", speakerName);
 		}
 
 		public void TrackSpeakerRemovedFromFavorites(string speakerName)
 		{
-			if (_tracker == null)
-				return;
-
-			using (var builder = new HitBuilders.EventBuilder("Speakers", "Removed from favorites")
-				.SetLabel(speakerName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
+			SendEvent("Speakers", "Removed from favorites", speakerName);
 		}
 
 		public void TrackSpeakerTapped(string speakerName)
 		{
-			if (_tracker == null)
-				return;
-			
-			using (var builder = new HitBuilders.EventBuilder("Speakers", "Speaker tapped")
-				.SetLabel(speakerName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
-
+			SendEvent("Speakers", "Speaker tapped", speakerName);
 		}
 
 		public void TrackAttendeeAddedToFavorites(string attendeeName)
 		{
-			if (_tracker == null)
-				return;
-
-			using (var builder = new HitBuilders.EventBuilder("Attendees", "Added to favorites")
-				.SetLabel(attendeeName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
+			SendEvent("Attendees", "Added to favorites", attendeeName);
 		}
 
 		public void TrackAttendeeRemovedFromFavorites(string attendeeName)
 		{
-			if (_tracker == null)
-				return;
-			
-			using (var builder = new HitBuilders.EventBuilder("Attendees", "Removed from favorites")
-				.SetLabel(attendeeName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
+			SendEvent("Attendees", "Removed from favorites", attendeeName);
 		}
 
 		public void TrackEventAddedToFavorites(string eventName)
 		{
-			if (_tracker == null)
-				return;
-			
-			using (var builder = new HitBuilders.EventBuilder("Events", "Added to favorites")
-				.SetLabel(eventName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
+			SendEvent("Events", "Added to favorites", eventName);
 		}
 
 		public void TrackEventRemovedFromFavorites(string eventName)
 		{
-			if (_tracker == null)
-				return;
-			
-			using (var builder = new HitBuilders.EventBuilder("Events", "Removed from favorites")
-				.SetLabel(eventName).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
+			SendEvent("Events", "Removed from favorites", eventName);
+		}
+
+		/// <summary>
+		/// Sign-in and sign-out steps share the category "Account", so they can be read together.
+		/// </summary>
+		public void TrackSignOutInitiated(string fromScreen)
+		{
+			SendEvent("Account", "Sign out initiated", fromScreen);
+		}
+
+		public void TrackSpeakerDetailsViewed(string fromScreen, string speakerName)
+		{
+			SendEvent("Speakers", "Speaker details viewed", JoinLabel(speakerName, fromScreen));
+		}
+
+		/// <summary>
+		/// The isLoggedIn text is passed on as given, with a prefix that explains it in reports.
+		/// </summary>
+		public void TrackQuestionSent(string isLoggedIn, string sessionTitle)
+		{
+			SendEvent("Questions", "Question sent", JoinLabel(sessionTitle, "logged in: " + isLoggedIn));
 		}
 
 		/// <summary>
 		/// This member and the others with empty bodies below do nothing, so callers may call them
 		/// freely but no hit reaches Google Analytics.
 		/// </summary>
-		public void TrackSignOutInitiated(string fromScreen)
-		{
-		}
-
-		public void TrackSpeakerDetailsViewed(string fromScreen, string speakerName)
-		{
-		}
-
-		public void TrackQuestionSent(string isLoggedIn, string sessionTitle)
-		{
-		}
-
 		public void TrackAlertPushNotificationViewed()
 		{
 		}
@@ -306,10 +303,7 @@
 		/// </summary>
 		public void TrackScheduleUpdatedEvent(string screen)
 		{
-			if (_tracker == null)
-				return;
-			using (var builder = new HitBuilders.EventBuilder("General", "Content updated").SetLabel(screen).WithCustomDimension(CustomDimensions.ConferenceName, CurrentConferenceName))
-				_tracker.Send(builder.Build());
+			SendEvent("General", "Content updated", screen);
 		}
 
 		public void TrackSideBarEvent(bool visible)
@@ -318,34 +312,46 @@
 
 		public void TrackSignOutConfirmedEvent()
 		{
+			SendEvent("Account", "Sign out confirmed");
 		}
 
 		public void TrackAuthcompletedEvent(string method)
 		{
+			SendEvent("Account", "Sign in completed", method);
 		}
 
 		public void TrackAuthByNameStartedEvent()
 		{
+			SendEvent("Account", "Sign in by name started");
 		}
 
 		public void TrackAuthVKStartedEvent()
 		{
+			SendEvent("Account", "Sign in via VK started");
 		}
 
 		public void TrackQuestionDeletedEvent()
 		{
+			SendEvent("Questions", "Question deleted");
 		}
 
 		public void TrackQuestionWrittenEvent(string sessionTitle)
 		{
-		}
-
+			SendEvent("Questions", "Question written", sessionTitle);
+		}
+
+		/// <summary>
+		/// The session title comes first in the label, so sorting by label keeps the hits of one
+		/// session together whichever button or screen led to them.
+		/// </summary>
 		public void TrackQuestionsViewedEvent(string fromButton, string sessionTitle)
 		{
+			SendEvent("Questions", "Questions viewed", JoinLabel(sessionTitle, fromButton));
 		}
 
 		public void TrackSessionDetailsViewedEvent(string fromScreen, string sessionTitle)
 		{
+			SendEvent("Sessions", "Session details viewed", JoinLabel(sessionTitle, fromScreen));
 		}
 
 		public void TrackNowOnViewedEventActive(bool empty)
@@ -358,26 +364,35 @@
 
 		public void TrackDocumentOpenedEvent(string title)
 		{
+			SendEvent("Documents", "Document opened", title);
 		}
 
 		public void TrackDocumentDownloadStartedEvent(string title)
 		{
+			SendEvent("Documents", "Download started", title);
 		}
 
 		public void TrackDocumentDownloadCancelledEvent(string title)
 		{
-		}
-
+			SendEvent("Documents", "Download cancelled", title);
+		}
+
+		/// <summary>
+		/// Both gallery events carry the page number as label.
+		/// </summary>
 		public void TrackGallerySwipedEvent(string pageNumber)
 		{
+			SendEvent("Gallery", "Gallery swiped", pageNumber);
 		}
 
 		public void TrackAndroidGalleryTextRead(string pageNumber)
 		{
+			SendEvent("Gallery", "Text read", pageNumber);
 		}
 
 		public void TrackDevSiteOpenedEvent()
 		{
+			SendEvent("General", "Developer site opened");
 		}
 
 		public void TrackEventIsFavoriteToggled(bool isFavorite, BaseEventEntity eventEntity)
